Pressing OK in the stock group dialog always runs the duplicate-name search and always saves the row, even when the user only corrected the description or changed nothing. That is needless work on the path every edit takes. OK should search for a duplicate only when the group is new or its name differs from the stored one, and should save only a new or changed row. A group that already shares its name with another may then keep it while its description is edited. The question about other branches, and the copy to them, must still happen in every case.

The path that matters here is the OK button, since every completed edit of a stock group passes through it. Today it does the same work whatever the user did. The click handler calls CDataSearch.Search with the group name and the row's RowID, and OnClosed then calls CDataProcesses.UpdateRecord with no condition other than the OK result. Neither call asks whether the row differs from what was loaded.

Both calls are probably round trips to the database. Search takes a table description, a column description, a value and a RowID, which reads like a query, and UpdateRecord is handed the DataAdapter. Compared with them, the empty-name check in the handler is an in-memory read. If I want OK to be quicker, the useful thing is to make fewer of these calls, not to shave the code around them.

The information needed to decide is already there. A DataRow loaded from the database keeps an Original version beside the value being edited, and Row["GroupName"] without a version returns the pending value while an edit is open. Comparing the two tells me whether the name moved. A row just created by AddNew has no Original version, so HasVersion answers the question of newness as well.

Take a stored group named "Drinks" with the message "cold", where the user changes the message to "chilled" and presses OK. At present Search runs for "Drinks" and then UpdateRecord runs. With the new check, the pending name equals the original name, so IsGroupNameInUse returns false without searching. The message differs, so IsRowChanged returns true and the row is saved exactly through the same call as before.

Now take the same group opened and confirmed with nothing touched. At present that still costs one search and one UpdateRecord call. Under the new lines the name comparison answers the first question, the column loop finds no difference, and OnClosed calls CancelCurrentEdit in place of the save. If the user renames "Drinks" to "Beverages" instead, both comparisons report a change and both calls run as they do now.

I considered taking a snapshot of the three text values when the form is built and comparing against that. It is weaker. If the caller had already altered the row before building the form, the snapshot would contain that alteration and the dialog would wrongly conclude there is nothing to save. The row versions compare against what was last loaded or accepted, and they need no extra field to keep in step.

Another temptation is to answer the duplicate question from the loaded Table instead of calling Search. I leave that alone. The table may be out of date or hold only part of the groups, so a name found there may already be free and a name missing there may be taken. Skipping the search for an unchanged name is a narrower step that does not replace the authority for names that are really new.

The whole-row check has to be cautious, because a false "unchanged" would lose data. I therefore return true at once unless RowState is Unchanged, which covers a detached new row, an added row and a row still marked as modified from earlier. Only then do I compare, and I compare every column of the table, not just the three bound ones, so a value set by other code also counts. A pending edit does not alter RowState until it is ended, which is why the state alone cannot settle the matter.

Equality is plain object equality. For strings that means a change of case, "drinks" to "Drinks", counts as a change and still triggers the search. A DBNull message that becomes an empty string also counts as a change and is saved, as today. Where the comparison errs, it errs towards doing the work.

When there is nothing to save, the pending edit must still be closed, otherwise the row would stay in edit mode after the dialog is gone. The caller passes in its own BindingContext, so that state would be shared with the caller's window. CancelCurrentEdit is already what OnClosed uses for every other way of closing, and on a row whose pending values equal the stored ones it loses nothing. Ending the edit instead would probably mark the row as modified, which is the opposite of what I want.

The branches step stays independent of the local save. CanUpdateOtherBranches is still asked once both checks pass, and UpdateDataRowInOtherBranches still receives Row when the answer is yes. Someone may open an unchanged group and press OK precisely to send it to the branches again, so tying the copy to a local change would take that away. After the cancel, Row still holds its stored values, which match what the user saw.

One result does change on purpose. If two stored groups already share a name, OK on one of them is refused today even when only the description was edited. With the name unchanged the search no longer runs, so that edit goes through. I think this is right, as the dialog is not introducing the duplicate. The price is a rare race: if another workstation renamed this group and gave its old name to a different one after the list was loaded, an edit of the description no longer meets the search.

The counter callback deserves a check before this goes in. OnSaveRecordForNewCounter is passed on every save, and its name suggests that it only matters for new records, which always take the saving branch. If it or UpdateRecord does something else for an existing unchanged row, such as refreshing the list, that would no longer happen after an untouched OK. I expect no such dependence, but it should be confirmed.

Tests should pin the calls as well as the outcome. An untouched existing row should cause no search and no save, leave RowState at Unchanged with no Proposed version, and still reach the branch copy when that is accepted. A changed message should cause a save without a search. A changed name, including a change of case only, and a row from AddNew should cause both. An empty or DBNull name must still be refused first, since that test stands ahead of everything else.

@@ -1,11 +1,13 @@
 /*
  * Edits one stock group row in a modal dialog whose text boxes bind to the current row of the
  * caller's table through the caller's BindingContext. The OK button checks that the group name is
- * filled in and not already used, records whether other branches should get the change, and closes
- * with OK. OnClosed then either saves the row through CDataProcesses.UpdateRecord, with a counter
- * callback for stock groups, and optionally copies it to other branches, or cancels the pending
- * edit. The caller must position on, or add, the row before building the form, because the row is
- * captured then.
+ * filled in and, when it differs from the stored name, not already used, records whether other
+ * branches should get the change, and closes with OK. After OK, OnClosed saves a new or changed row
+ * through CDataProcesses.UpdateRecord, with a counter callback for stock groups, or drops the
+ * pending edit of an unchanged one, and optionally copies the row to other branches. After any
+ * other close it cancels the pending edit. OK on an untouched row therefore needs neither the
+ * duplicate search nor a save. The caller must position on, or add, the row before building the
+ * form, because the row is captured then.
  */
 namespace QuickShop
 {
@@ -213,7 +215,9 @@
 			CBinding.SetDataBinding(txtGroupName, "Text", Table, "GroupName");
 			CBinding.SetDataBinding(txtMessage, "Text", Table, "Message");
 			// Row is captured once here and used by both validation and saving, so a current row
-			// must exist when the form is built.
+			// must exist when the form is built. No copy of its values is taken: the row's own
+			// Original version is what the change checks compare with, so values the caller set
+			// before opening the form count as changes too.
 			this.Row = ((DataRowView)this.BindingContext[Table].Current).Row;
 		}
 
@@ -224,17 +228,74 @@
 			// box, cancels the pending edit; for a row just added by AddNew, that discards it.
 			if(this.DialogResult == DialogResult.OK)
 			{
-				CDataProcesses.UpdateRecord(this.BindingContext, DataAdapter, Table, new COnProcessRecord(CCommon.OnSaveRecordForNewCounter), new object[] { Row, CCounterNumberType.StockGroups }, true);
+				if(IsRowChanged() == true)
+				{
+					CDataProcesses.UpdateRecord(this.BindingContext, DataAdapter, Table, new COnProcessRecord(CCommon.OnSaveRecordForNewCounter), new object[] { Row, CCounterNumberType.StockGroups }, true);
+				}
+				else
+				{
+					// Nothing to save, but the row must not stay in edit mode in the BindingContext
+					// shared with the caller. Cancelling loses nothing, because the pending values
+					// equal the stored ones, and it leaves the row unmodified.
+					this.BindingContext[Table].CancelCurrentEdit();
+				}
+				// The copy to other branches does not depend on whether the local row was saved.
 				if(UpdateOtherBranches == true) CCommon.UpdateDataRowInOtherBranches(Row, CTableInfos.StockGroups, true, true);
 			}
 			else this.BindingContext[Table].CancelCurrentEdit();
 		}
 		#endregion
 
+		#region Change Detection
+		/// <summary>
+		/// Tells whether the value being edited differs from the one last loaded or accepted.
+		/// A row without an Original version is new, so all of its columns count as changed.
+		/// </summary>
+		private bool IsColumnChanged(DataColumn Column)
+		{
+			if(this.Row.HasVersion(DataRowVersion.Original) == false) return true;
+
+			// Without a version the row returns the pending value while an edit is open. Strings
+			// are compared exactly, so a change of case alone is a change.
+			return object.Equals(this.Row[Column], this.Row[Column, DataRowVersion.Original]) == false;
+		}
+
+		/// <summary>
+		/// Tells whether the row has anything to save. When in doubt it answers true, since an
+		/// unneeded save is harmless and a missing one loses the user's input.
+		/// </summary>
+		private bool IsRowChanged()
+		{
+			// New rows, and rows still marked as modified from earlier, are always saved.
+			if(this.Row.RowState != DataRowState.Unchanged) return true;
+
+			// A pending edit does not show in RowState until it is ended, so the values are
+			// compared. All columns are checked, not only the ones bound to text boxes.
+			foreach(DataColumn Column in this.Table.Columns)
+			{
+				if(IsColumnChanged(Column) == true) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the group name has to be refused as a duplicate. The search is run only
+		/// for a new row or a changed name; a stored name that is kept is not checked again.
+		/// </summary>
+		private bool IsGroupNameInUse()
+		{
+			if(IsColumnChanged(this.Table.Columns["GroupName"]) == false) return false;
+
+			// The search receives this row's RowID along with the name.
+			return CDataSearch.Search(CTableInfos.StockGroups, CTableInfos.StockGroups["GroupName"], this.Row["GroupName"], (int)this.Row["RowID"]) == true;
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// The as cast turns a DBNull group name into null, so missing and empty names are both
-		/// rejected before the duplicate search runs.
+		/// rejected before the duplicate check. That check searches only when the row is new or its
+		/// name differs from the stored one.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -247,16 +308,16 @@
 			}
 
 			// Kayıt Arama kontrolü
-			if(CDataSearch.Search(CTableInfos.StockGroups, CTableInfos.StockGroups["GroupName"], this.Row["GroupName"], (int)this.Row["RowID"]) == true)
-			{
-				// The search receives this row's RowID along with the name, and a true result
-				// blocks saving and puts focus back on the name box.
+			if(IsGroupNameInUse() == true)
+			{
+				// A name in use blocks saving and puts focus back on the name box.
 				MessageBox.Show(this, CRegional.StockGroupInfo_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				txtGroupName.Focus();
 				return;
 			}
 
-			// Asked only once both checks pass, and stored for OnClosed.
+			// Asked only once both checks pass, and stored for OnClosed. It is asked for an
+			// unchanged row too, so that a group can be sent to the other branches again.
 			UpdateOtherBranches = CCommon.CanUpdateOtherBranches();
 
 			this.DialogResult = DialogResult.OK;
